When felinaDashShot uses auto-tracking, the bow is pointed once at the start of the wind-up and stays there, while the shot itself goes to wherever the target is at release. A target that moves in between gets an arrow the drawn bow never pointed at, so the wind-up misleads whoever is watching it. The drawn bow should follow the auto target until the shot leaves. If the target is lost before release, the shot should go where the bow last pointed. Shots at a cannon or at a clicked point should behave as they do today.

The ability aims at two separate moments. StartAbility looks up the auto target, sets direction from its truePos and picks the bow sprite for that angle. Fire then runs the same search again and overwrites direction. Between the two, ActUpdate only counts timer down. The sprite chosen at the start therefore stands for the whole wind-up, and any movement of the target shows up only at the instant of release.

That matters because the drawn bow is the only warning in this code of where the arrow will go. The enemy spawner hands this ability to a mob as one of its powers, so the one reading the warning is probably the player. A bow that points at an old position and then looses somewhere else is worse than no warning, since it invites a dodge based on the wrong line.

Take a shooter at (0, 0) and a target that starts the wind-up at (100, 10) and is at (100, -20) on release, in reach of the search throughout. Under the present lines direction starts at about (0.995, 0.100) and the bow is drawn slightly upward. It stays that way until Fire finds the target again and switches direction to about (0.981, -0.196), slightly downward. With the new lines direction passes through the positions in between, frame by frame, and the bow already shows the downward angle when the arrow leaves. The arrow's final direction is the same in both cases; what changes is that the bow agrees with it.

The opposite remedy would be to freeze the aim at the start and drop the second search. That would also make the bow honest, but it would turn a tracking shot into one that any sidestep beats, which is a balance change nobody asks for. Moving the repeated search out of Fire and into the wind-up keeps the shot as accurate as it is now. Fire's auto-track branch then has nothing left to compute, because it is called from the same ActUpdate pass that has just refreshed direction, after the countdown. I leave the branch in place with a comment, so that an auto-tracked shot does not fall through to the click case and its jitter.

Two small private methods carry this. One does the target search and is shared by StartAbility and ActUpdate, so the two cannot drift apart. The other takes over the sprite line and the existing test on direction.y, which starts directly after the timer is set. Refreshing the sprite alone would not be enough: a target that crosses the shooter's height changes the result of that test too, and the bow's placement probably depends on it. Running both together on every frame keeps the angle and the placement in step.

Only auto-tracked shots should follow. A shot held on a cannon must not be pulled away by an enemy walking into reach, so ActUpdate skips the refresh when cannonOverride is set. A clicked shot has a fixed point, and with useAutoTrack off nothing in the wind-up touches it; a click at (50, 0) gives the same drawn bow from start to release as before, and the jitter still applies only in Fire.

Losing the target is the one case where the shot itself can differ. Today, if the search at release finds nothing, direction is still the one from the start of the wind-up. With the refresh, it is the last direction in which a target was found, which is also what the bow shows. Conversely, a target that comes into reach midway turns the bow as soon as it is found. The price is one search per frame while the bow is drawn, which should be acceptable for a short wind-up, though the cost of FindInAutoCircle still has to be checked.

A test should move an auto target across the shooter's height during the wind-up and check that the bow angle matches direction on every frame, and that the arrow leaves along it. It should also remove the target midway and expect the last tracked direction, and set up a cannon together with a nearby enemy and expect direction to stay on the cannon.

@@ -128,6 +128,12 @@
 	{
 		overrideCharDirection = true;
 		if (numLeft > 0) {
+			// While the bow is drawn it follows the auto target. The direction toward a cannon or a
+			// click stays as StartAbility set it.
+			if (useAutoTrack && !cannonOverride) {
+				AimAtAutoTarget();
+				PointBow();
+			}
 
                 timer -= unit.fdt();
 
@@ -156,17 +162,24 @@
 
 	}
 
+	/// <summary>
+	/// Turns direction toward the current auto target. When none is found, the last direction stays.
+	/// </summary>
+	private void AimAtAutoTarget()
+	{
+		unit autoEn = FindInAutoCircle(true, false, false, false);
+
+		if (autoEn != null) {
+			Vector2 enemyGonePos = autoEn.truePos;
+			direction = (enemyGonePos - parent.truePos).normalized;
+		}
+	}
+
 	public override void StartAbility()
 	{
         if (useAutoTrack)
         {
-            unit autoEn = FindInAutoCircle(true, false, false, false);
-
-            if (autoEn != null)
-            {
-                Vector2 enemyGonePos = autoEn.truePos;
-                direction = (enemyGonePos - parent.truePos).normalized;
-            }
+            AimAtAutoTarget();
         }
         else
         {
@@ -183,8 +196,16 @@
 		}
 
 		SetWeaponSprite(null);
+		timer = fullTimer;
+		PointBow();
+	}
+
+	/// <summary>
+	/// Shows the drawn bow along direction and places it to match whether that points up or down.
+	/// </summary>
+	private void PointBow()
+	{
 		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction),false);
-		timer = fullTimer;
 		if (direction.y > 0) {
 
             float h = -1f;
@@ -216,14 +237,7 @@
         }
         else if (useAutoTrack)
         {
-            unit autoEn = FindInAutoCircle(true, false, false, false);
-
-            if (autoEn != null)
-            {
-                Vector2 enemyGonePos = autoEn.truePos;
-                direction = (enemyGonePos - parent.truePos).normalized;
-            }
-
+            // ActUpdate has already turned direction toward the auto target in this same pass.
         }
         else
         {
